Short effect sounds such as button clicks and card swipes always play at the volume their prefab was authored with, and nothing can silence them. A settings screen or any scene has no way to turn effects down or off while music keeps playing. The player should offer an effects volume and an effects mute. Both should apply to sounds already cached and to sounds whose preload finishes later. Each sound should keep its authored loudness relative to the others. At full volume and unmuted, every sound should behave exactly as it does today.

The player keeps two unrelated kinds of audio. Music goes through the single `AudioPlayerLayer` held in `layer`. Short effects live in `preloadedSounds`, a dictionary from sound name to an instantiated prefab that carries an `AudioSource`. `PlayPreloaded` looks up the object, calls `Stop` and then `Play` on its source, and does nothing more. Nothing in the class ever touches the source's `volume` or `mute`. So an effect plays at whatever volume the prefab was authored with, and no caller can change that. Every scene that plays a click goes through `PlayPreloaded`, including the settings scene. An effects volume or an effects mute therefore has to be decided here, not in each caller.

The obvious shortcut is to write one volume straight into every cached `AudioSource`. That would flatten the mix. If the swipe prefab is authored at 0.8 and the click at 1.0, forcing both to 0.5 makes them equally loud. The designer's balance would be lost for good, because the authored value would be overwritten. What I want is a master factor on top of each sound's own level. For that I record each source's volume at the moment its object is instantiated, in a new `baseVolumes` dictionary keyed by the same sound name. Applied volume is then `baseVolumes[sound] * effectsVolume`.

The factor is a new `EffectsVolume` property backed by `effectsVolume`, which starts at `1f`. The setter clamps with `Mathf.Clamp01`, which already comes from the UnityEngine import. Out-of-range values from a slider or a bad call can then never push a source above its authored level or below zero.

For example, take a prefab authored at 0.8. Today its source plays at 0.8 no matter what. With the new lines, setting `EffectsVolume` to 0.5 gives 0.8 × 0.5 = 0.4. Setting it to 1.5 clamps to 1 and gives back 0.8. Setting it to -1 clamps to 0 and gives 0.

Mute is a separate `EffectsMuted` flag rather than volume 0. Toggling mute should not lose the chosen volume. A user who mutes and then unmutes expects the slider position to come back. So the flag goes to `AudioSource.mute`, and `effectsVolume` is left untouched.

The flag also changes `PlayPreloaded`. While muted, the method returns before touching the source. Restarting a sound that nobody can hear would only cost the stop and play calls. Sounds that are already playing when the flag flips are silenced through `mute`, so the early return and the per-source flag together cover both sounds started before muting and calls made after it. I update the method's doc comment to say that muted calls do nothing. Its existing sentences about missing sounds and restarting stay true.

Timing is the harder part. Preloading is asynchronous. The first access to `Instance` starts six loads through `Sounds.PreloadSoundPrefab`, and `preloadedSounds` fills in only when each subscription fires. A caller could set the volume or the mute flag before some of those loads finish. That is quite likely, since the loading scene touches `Instance` early and a settings screen may restore a saved preference soon after. Applying the settings only to the objects present at that moment would miss the late arrivals.

So the settings must also be applied inside the `Subscribe` callback, right after the object is created. The callback now reads the source, stores its volume in `baseVolumes`, adds the object to `preloadedSounds` as before, and then calls a per-sound `ApplyEffectSettings(sound)`. That call reads the current `effectsVolume` and `effectsMuted`, so a sound finishing late picks up whatever was set in the meantime. The base volume is read before anything writes to the source, so the recorded value really is the authored one.

The property setters call a no-argument `ApplyEffectSettings()`. It walks `preloadedSounds` and calls the per-sound overload for each key. Walking the dictionary while changing the `AudioSource` components does not change the dictionary itself, so enumerating it is safe.

Like `PlayPreloaded`, the per-sound overload assumes every cached object has an `AudioSource`. The class already relies on that, and I keep the same assumption rather than guard only in one place.

`Unload` has to stay consistent. It removes the object from `preloadedSounds` and destroys it. It must now also remove the matching `baseVolumes` entry, or a stale authored volume would hang around. I remove it in the same branch, so the two dictionaries always hold the same keys. If the sound is preloaded again later, the callback's `baseVolumes[sound] = ...` records the fresh instance's value. Indexer assignment also means a leftover key could never throw.

The double-subscribe case described in `Preload`'s comment is unchanged. Only the first result passes the inner `ContainsKey` check, so `baseVolumes` is written once per cached object.

Compatibility is the constraint I care about most. Every existing call is `PlayPreloaded(...)`, `PlayLoop(...)` or a bare access to `Instance`. With the defaults of volume 1 and not muted, the applied volume is the authored base × 1, which equals the authored volume. `mute` is set to false, which a freshly instantiated prefab source is in normal use. So every current click, swipe and mana sound sounds the same as today until someone sets one of the new properties.

Music is deliberately left alone. `Play`, `PlayQueue`, `PlayLoop` and `StopPlayback` still drive only `layer`, so muting effects does not stop background music. That separation is the reason to have an effects-specific control in the first place. The header comment gains a sentence on the effects volume and mute, so it still describes everything the class does.

A test should pin down a few things. First, a sound authored at 0.8 plays at 0.4 after `EffectsVolume = 0.5f`. Second, a volume set before a preload completes is applied when the load lands. Third, values outside 0 to 1 are clamped. Fourth, muting sets `mute` on sources already cached, and `PlayPreloaded` then leaves the source untouched. Fifth, unmuting restores the previous volume. Finally, after `Unload` and a fresh preload, the base volume comes from the new instance.

@@ -3,7 +3,9 @@
  * keeps a name-keyed cache of instantiated sound prefabs for short effects. The first access to
  * Instance builds the player and starts preloading six effect sounds; those loads complete
  * asynchronously. PlayPreloaded plays from the cache, and Unload destroys cached objects and
- * removes their entries.
+ * removes their entries. Effect sounds share a master volume and a mute flag that scale each
+ * sound's authored volume; both apply to cached sounds and to sounds whose preload completes later.
+ * Music playback through the layer is not affected by either.
  */
 using System.Collections.Generic;
 using TelsaFen.MeldaVel.Client.Models;
@@ -22,6 +24,11 @@
         private AudioClip currentClip;
         private List<AudioClip> playList;
         private Dictionary<string, GameObject> preloadedSounds = new Dictionary<string, GameObject>();
+        // Volume each cached sound's AudioSource had when it was instantiated, keyed like
+        // preloadedSounds, so the master effects volume scales it instead of replacing it.
+        private Dictionary<string, float> baseVolumes = new Dictionary<string, float>();
+        private float effectsVolume = 1f;
+        private bool effectsMuted;
 
         public enum PlayBack
         {
@@ -84,12 +91,47 @@
         }
 
         /// <summary>
+        /// Master volume for preloaded effect sounds, clamped to the range 0 to 1. Each sound plays
+        /// at its authored volume multiplied by this value. Changing it updates sounds already
+        /// cached, and sounds whose preload completes later pick it up when they are loaded.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set
+            {
+                effectsVolume = Mathf.Clamp01(value);
+                ApplyEffectSettings();
+            }
+        }
+
+        /// <summary>
+        /// Silences preloaded effect sounds without changing EffectsVolume, so unmuting restores
+        /// the previous level. Sounds already playing are muted at once; sounds whose preload
+        /// completes later are muted when they are loaded.
+        /// </summary>
+        public bool EffectsMuted
+        {
+            get { return effectsMuted; }
+            set
+            {
+                effectsMuted = value;
+                ApplyEffectSettings();
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a sound that is not in the cache, including one whose asynchronous
-        /// preload has not finished yet. Stop before Play restarts a sound that is already playing
-        /// from its beginning.
+        /// preload has not finished yet, and does nothing while effects are muted. Stop before Play
+        /// restarts a sound that is already playing from its beginning.
         /// </summary>
         public void PlayPreloaded(string sound)
         {
+            if (effectsMuted)
+            {
+                return;
+            }
+
             if (preloadedSounds.ContainsKey(sound))
             {
                 AudioSource source = preloadedSounds[sound].GetComponent<AudioSource>();
@@ -122,7 +164,12 @@
                             // Cached sound objects survive scene changes and stay alive until
                             // Unload destroys them.
                             GameObject.DontDestroyOnLoad(soundObject);
+                            // Remember the authored volume before any setting touches the source.
+                            AudioSource source = soundObject.GetComponent<AudioSource>();
+                            baseVolumes[sound] = source.volume;
                             preloadedSounds.Add(sound, soundObject);
+                            // Settings changed while this load was pending apply now.
+                            ApplyEffectSettings(sound);
                         }
                     }
                 );
@@ -137,6 +184,7 @@
                 {
                     GameObject soundObject = preloadedSounds[sound];
                     preloadedSounds.Remove(sound);
+                    baseVolumes.Remove(sound);
                     Object.Destroy(soundObject);
                 }
             }
@@ -179,5 +227,24 @@
         {
             layer.Stop(isFade);
         }
+
+        private void ApplyEffectSettings()
+        {
+            foreach (KeyValuePair<string, GameObject> entry in preloadedSounds)
+            {
+                ApplyEffectSettings(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cached sound's source to its authored volume scaled by the effects volume, and
+        /// to the current mute flag.
+        /// </summary>
+        private void ApplyEffectSettings(string sound)
+        {
+            AudioSource source = preloadedSounds[sound].GetComponent<AudioSource>();
+            source.volume = baseVolumes[sound] * effectsVolume;
+            source.mute = effectsMuted;
+        }
     }
 }
